Destroying one pool currently depends on the pending reparents of every other pool. If any reparent is queued, even one that has nothing to do with the pool, destroying that pool's object is put off to LateUpdate. Worse, if a queued instance is itself destroyed before LateUpdate, applying it throws, so the queue is never cleared and every waiting pool object stays alive.

A pool should wait only for reparents that start or end inside it; otherwise it should be destroyed right away. Instances or pool objects that are already gone should be skipped without holding up the rest.

The manager keeps two queues. DelayReparent adds a ReparentTask to one, and Destroy adds a pool's game object to the other when it decides the object cannot go yet. LateUpdate drains both, reparents first, so that instances reach their new parent before any pool object is destroyed. That order is sound and I want to keep it. What is wrong is how loosely the two queues are tied together.

The decision in Destroy rests on taskCountAfter > 0, which is the length of the whole reparent queue after DespawnAll. The comment above it admits that a reparent from another pool counts. So the question being asked is whether anyone is waiting for anything, when it should be whether something is waiting to move into or out of this pool.

Take a queue holding one task, which moves an instance sitting under some scene object to the transform of a pool called Enemies. Now Destroy("Effects") runs and its DespawnAll queues nothing. Both counts are 1, and 1 > 0 sends Effects down the deferred route: it leaves the dictionary now, but its object waits for LateUpdate. With the new check, neither the instance nor its target lies under the Effects transform, so _pools.Destroy("Effects") runs at once.

The second weakness is more serious. LateUpdate assigns task.instance.parent without asking whether the instance still exists. An instance can die while it waits, for example because the object it was parented to is destroyed and takes its children along. Unity then throws a MissingReferenceException on the assignment, and the Clear call after the loop is never reached.

Suppose the queue holds a dead instance followed by a live one, and one pool object is waiting to be destroyed. Today index 0 throws, the live instance is not moved, the queue still has two entries, and the pool object is not touched. The next LateUpdate starts at the same dead entry and fails the same way, and so does each one after it. Because the queue never empties, every later Destroy also takes the deferred route and adds another object that is never released. With the new lines the dead entry is skipped, the live one moves, the queue clears and the pool object is destroyed in that same LateUpdate.

I see both as one problem: one pool's leftovers should not decide the fate of another. The knowledge needed belongs to the task itself, so ReparentTask gets two members. IsStale says the instance is gone, and Touches says whether the move starts or ends inside a given pool. Destroy then asks a small private helper that scans the queue. ReparentTask is a public struct, but its two fields keep their names and types, so anything that fills them in still compiles.

For the test of belonging I use Transform.IsChildOf and do not compare task.parent with the pool's transform directly. IsChildOf is also true for the transform itself, which covers the usual case: a despawned instance is queued with its pool's transform as the parent. It also covers a target nested deeper, such as a pool placed under another pool, where destroying the outer object would take the inner one with it. The instance side matters as well, because something still sitting inside the pool and queued to leave must get out before the pool goes.

One tempting alternative is to use the difference between taskCountBefore and taskCountAfter, since it is already computed for the log message. It is not enough, because an instance of this pool may have been despawned earlier in the same frame. Its task is then already in the queue before DespawnAll runs, the difference is zero, and the pool would not wait for it. Another option is to apply the pool's own tasks inside Destroy, but the queue probably exists because the hierarchy cannot safely be changed at the moment of despawning, so I leave the moves in LateUpdate.

A null parent needs care. Assigning null to Transform.parent moves an object to the scene root, so a task with no parent is legitimate and must still be applied. Touches therefore checks the parent before calling IsChildOf on it, while LateUpdate skips only on a missing instance and passes the parent through as it does now. A stale task never touches a pool, so it cannot defer one either.

The second loop in LateUpdate has a smaller version of the same trap. With Global.LOG on, it reads the name of each queued pool object, and that read throws if the object has already gone, perhaps with its scene. The list would then stay uncleared. I skip such an entry before the log, since there is nothing left to destroy. The message text and the order of the remaining entries stay as they are.

What a caller can notice is timing: a pool untouched by any queued move goes through _pools.Destroy immediately even when the queue is busy. The two "pool Destroy" messages belong to the deferred route, so they no longer appear for such a pool. Either way the pool is meant to have left the dictionary when Destroy returns; I assume _pools.Destroy removes the entry, as it already serves the case of an empty queue. The scan costs one pass over the queue per destroyed pool, which is modest for a rare operation. The comments that describe the old rule have to change with it.

Tests should pin down four things. A pool with an unrelated task queued is not added to the delayed list, while a pool that is the target of a queued task is still deferred and takes the instance with it. A task queued before Destroy is called defers its pool just as one queued by DespawnAll does. Finally, a destroyed instance at the head of the queue does not stop the live entry behind it from moving, and both queues are empty afterwards.

@@ -33,10 +33,34 @@
 		{
 			public Transform instance;
 			public Transform parent;
+
+			/// <summary>
+			/// The instance was destroyed while it was queued, so there is nothing left to move.
+			/// </summary>
+			public bool IsStale {
+				get {
+					return instance == null;
+				}
+			}
+
+			/// <summary>
+			/// Whether the move starts or ends inside the hierarchy of the given pool.
+			/// </summary>
+			public bool Touches(Transform pool)
+			{
+				if(IsStale)
+					return false;
+				if(instance.IsChildOf(pool))
+					return true;
+				// A null parent is a move to the scene root, which is inside no pool.
+				return parent != null && parent.IsChildOf(pool);
+			}
 		}
 		private List<ReparentTask> _delayReparentTaskList = new List<ReparentTask>();
 		/// <summary>
-		/// The reparent is only queued here and is applied in LateUpdate.
+		/// The reparent is only queued here and is applied in LateUpdate. Until then it holds back
+		/// the destruction of a pool it starts or ends in, and of no other pool. It is dropped if
+		/// the instance is destroyed first.
 		/// </summary>
 		public void DelayReparent(Transform instance,Transform parent)
 		{
@@ -50,8 +74,25 @@
 		private List<GameObject> _delayDestoryPoolList = new List<GameObject>();
 
 		/// <summary>
+		/// Whether any queued reparent starts or ends inside the given pool.
+		/// </summary>
+		private bool HasPendingReparent(Transform pool)
+		{
+			for(int i = 0; i < _delayReparentTaskList.Count;++i)
+			{
+				if(_delayReparentTaskList[i].Touches(pool))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Shortcut for PoolManager.Pools[poolName].Destroy(). Destroys the pool and deletes it from the Pools dictionary. This
 		/// just calls: PoolManager.Pools[poolName].Destroy(), Pools.Remove(poolName) in a convenient package.
+		/// If a queued reparent starts or ends inside the pool, the pool leaves the dictionary now but its
+		/// object is destroyed in LateUpdate, after the reparent.
 		/// </summary>
 		/// <param name="poolName">The name of the pool to destroy.</param>
 		public void Destroy(string poolName) {
@@ -68,9 +109,10 @@
 			{
 				Debug.Log("Detached child before destroy!");
 			}
-			// Any pending reparent, even one from another pool, defers destroying the pool object
-			// to LateUpdate. The pool still leaves Pools now.
-			if(taskCountAfter > 0)
+			// Only a pending reparent into or out of this pool defers destroying the pool object to
+			// LateUpdate. It may have been queued before DespawnAll, so the counts above cannot
+			// tell. The pool still leaves Pools now.
+			if(HasPendingReparent(pool.transform))
 			{
 				if(Global.LOG)
 				{
@@ -95,6 +137,10 @@
 				for(int i = 0; i < _delayReparentTaskList.Count;++i)
 				{
 					ReparentTask task = _delayReparentTaskList[i];
+					// Touching a destroyed instance throws, which would keep the whole queue and
+					// every waiting pool object from being processed.
+					if(task.IsStale)
+						continue;
 					task.instance.parent = task.parent;
 				}
 				_delayReparentTaskList.Clear();
@@ -105,11 +151,15 @@
 			{
 				for(int i = 0; i < _delayDestoryPoolList.Count;++i)
 				{
+					GameObject poolObject = _delayDestoryPoolList[i];
+					// Already destroyed by someone else while it waited.
+					if(poolObject == null)
+						continue;
 					if(Global.LOG)
 					{
-						Debug.LogFormat("pool Destroy :{0}--------------------------------",_delayDestoryPoolList[i].name);
+						Debug.LogFormat("pool Destroy :{0}--------------------------------",poolObject.name);
 					}
-					Object.Destroy(_delayDestoryPoolList[i]);
+					Object.Destroy(poolObject);
 				}
 				_delayDestoryPoolList.Clear();
 			}
